The test helpers can start a scene, press through the start's commands and place the train, but they cannot let the game run over time. A test that wants to see the train move, or a panel appear a few frames after a press, has to drive the engine's frames by hand and pick a count by guessing. A wrong guess either hangs or fails far from the cause. Tests need a way to advance a given number of frames, and to run frames until something holds. That wait should be capped, and when the cap is reached it should fail with a message naming what never happened.

Today the helpers move the game forward in exactly one way. `Load` and `Build` each call `Host.Frame()` once, after `Host.LoadScene`, so the scene's start-up runs. After that, nothing in the helpers advances time. `Run` hands lines to `Commands.Run`, `Place` shifts every car's `SplineController.Position` by the same amount, and the rest (`Find`, `Pref`, `Anim`, `Fuel`, `Get`, `Shown`) only read state. A test of anything that unfolds over frames has to call `Host.Frame()` in its own loop. Examples are the locomotive running down the track, the fuel bar draining, and a page appearing after an animation. Each test would then choose its own count, and when the count is wrong the failure shows up later as a puzzling assertion.

What is missing is a small vocabulary for time. First, step a known number of frames. Second, wait for a condition with a bound. Third, two waits that this game's tests will plainly want: the head travelling some distance, and a named object becoming shown. All of them should sit on one primitive, so the bound and the failure message behave the same everywhere.

The primitive is `Step(int frames = 1)`, which calls `Host.Frame()` that many times. A negative count is a test-writing mistake, so it throws `ArgumentOutOfRangeException` instead of doing nothing. `Load` and `Build` then call `Step()` where they call `Host.Frame()` now. That is one frame in both cases, so what a loaded scene looks like to a test stays exactly the same. It just goes through the same path as everything else.

On top of it sits `Until(Func<bool> done, int limit = 600, string what = ...)`. It checks the condition before each frame and returns how many frames it ran. If the condition already holds, it returns 0 and runs none. If the condition still fails after `limit` frames, it throws `TimeoutException` with "{what} did not hold within {limit} frames". I considered a plain boolean return that tests would wrap in `Assert.True`. The exception is better, because it names the condition at the point of failure and a forgotten assert cannot silently turn into a pass. Returning the frame count still lets a test assert on timing, for example that something happens within a few frames and not at once.

I also considered a wait based on seconds. The helpers only know `Host.Frame()`, and I cannot be sure how the host sets the frame time, so frame counts are the honest unit. The default of 600 is a generous cap that a test can raise or lower.

The bound needs exact care. The loop checks `done()`, then compares the frames run so far with `limit`, then steps. With a limit of 0 the condition is checked once and, if false, the wait throws without running a frame. With a limit of 600 and a condition that becomes true on the 600th frame, the check after that frame returns 600 before the bound is compared. So exactly `limit` frames are allowed. A negative limit throws up front, the same as a negative step.

`Travel(float distance, int limit)` reads `Head.Position` once as the start. It then waits until the head is at least `distance` away from that start, in either direction. Using `Math.Abs` matters because I don't want to assume the train runs toward larger positions on every track. Take a head at 10 and a distance of 5. Today a test would loop frames itself with no end. With the new helper it returns the number of frames at which the position first reaches 15, or 5. If the train stands still, after 600 frames it throws "The head going 5 did not hold within 600 frames". `Head` looks the locomotive up again on each check, which is slower but stays right if the shown train changes.

`Appears(string name, int limit)` waits until the named object is both present and `activeInHierarchy`. `Shown` dereferences `Find(name)` directly, so it probably throws if the object does not exist yet. The wait has to tolerate that, so it tests for null first, using a plain null check rather than `?.` so that Unity's overloaded equality is respected. `Shown` itself stays as it is, because an immediate check that fails loudly on a missing object is what existing assertions want.

The class summary now also says that the helpers let the game run on over frames. Nothing that callers use today changes its signature or result. Tests of the new helpers should pin these points: `Until` on a condition that already holds returns 0 and runs no frame. `Until` with a condition that never holds throws `TimeoutException` whose message contains the given description and the limit. `Step(3)` advances by exactly three frames. After `Drive(1)`, `Travel` with a small distance returns a positive count while the train runs.

@@ -8,7 +8,7 @@
 // The engine and the scripts keep static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the start does and runs it through the start's commands.</summary>
+/// <summary>Starts the game as the start does, runs it through the start's commands and lets it run on over frames.</summary>
 public static class Game
 {
     // A new start of the program: the scripts' static state as a fresh process has it.
@@ -19,12 +19,31 @@
         Scenes.Register();
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Host.LoadScene(scene);
-        Host.Frame();
+        Step();
     }
 
     public static void Run(params string[] lines)
     {
         foreach (var line in lines) Commands.Run(line);
+    }
+
+    // Runs the given number of frames, one after another as the engine does.
+    public static void Step(int frames = 1)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A negative number of frames");
+        for (int i = 0; i < frames; i++) Host.Frame();
+    }
+
+    // Runs frames until done holds, at most limit of them; gives how many it took, 0 if it held already.
+    public static int Until(Func<bool> done, int limit = 600, string what = "The condition")
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "A negative number of frames");
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= limit) throw new TimeoutException($"{what} did not hold within {limit} frames");
+            Host.Frame();
+        }
     }
 
     // The drive: level n of the city mode with the first train, objective read and buttons chosen.
@@ -43,6 +62,13 @@
         foreach (var car in Find("Train" + VehicleManager.vNo).GetComponentsInChildren<SplineController>()) car.Position += shift;
     }
 
+    // Runs frames until the shown train's head has gone the distance along its track, either way, from where it is.
+    public static int Travel(float distance, int limit = 600)
+    {
+        float start = Head.Position;
+        return Until(() => Math.Abs(Head.Position - start) >= distance, limit, $"The head going {distance}");
+    }
+
     public static GameObject Find(string name) => Host.Find(name);
 
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
@@ -53,6 +79,16 @@
 
     public static bool Shown(string name) => Find(name).activeInHierarchy;
 
+    // Runs frames until the named object is in the scene and shown.
+    public static int Appears(string name, int limit = 600)
+    {
+        return Until(() =>
+        {
+            var found = Find(name);
+            return found != null && found.activeInHierarchy;
+        }, limit, name + " showing");
+    }
+
     // A scene that a test builds for the track components that the start's scenes don't hold.
     public static void Build(Action build)
     {
@@ -60,7 +96,7 @@
         PlayerPrefs.SetInt("rateuscounter", -1);
         Host.Register(9, build);
         Host.LoadScene(9);
-        Host.Frame();
+        Step();
     }
 
     // What was printed meanwhile (the pages opened), or with log, what was logged.
